The harness runs exactly one frame per input on the command line. Anything that plays out over time, such as a drag held for half a second or a script that waits a few frames, means typing the same input many times over: at 0.02 seconds a frame, a quarter of a second of dragging is thirteen identical arguments. A shorthand is wanted for running one input over several consecutive frames, for example `drag:5,0*10` or `frame*25`.

Each repeated frame should print as its own frame, numbered within the run. A drag's touch should stay down for the whole run. A count that is missing, zero or unreadable should be refused with a clear error. Inputs without a count must print exactly what they print today.

Today the input loop handles one argument per iteration. It splits the argument on colons and commas, resets `Input.touches` to an empty array and `Application.loadedLevelName` to null, then reads a click, a drag or a bare frame. After that it prints the `frame` header, runs one `PlayerLoop.Frame` over the object and the target, and prints the controls, the loaded level, the component states and the pose. `Time.deltaTime` is fixed at 0.02, so covering any real span of time takes many arguments. Scripts that ease a rotation, count frames or respond to a drag held across several frames are tedious to drive, and a long command line is hard to read back.

Take the present behaviour on two inputs. `frame*3` splits to a single value, `frame*3`. It is neither a click nor a drag and is not equal to `frame`, so the program prints "unknown input: frame*3" and exits with 1. `drag:5,0*2` is worse. It splits to `drag`, `5` and `0*2`, which is three values, so it takes the drag branch and `float.Parse ("0*2")` throws. A user who guesses at a repeat syntax either gets a refusal or a crash.

I want a trailing `*N` on any input, meaning that input N times in a row. I strip the suffix before the existing split, so the click, drag and frame parsing stays as it is and sees only the base input. The regex `^(.+)\*(\d+)$` takes the last star followed by digits. `frame*3` gives `frame` and 3. `drag:5,0*2` gives `drag:5,0` and 2. `frame**2` leaves `frame*` as the input, which then fails as an unknown input, as it should.

I considered a separate `repeat:N` input that applies to the next one, or a global frame-count argument. Both spread the meaning over two arguments and would need state carried between iterations. A suffix on the input itself keeps each argument self-contained. It also cannot collide with the resolution argument, because `800x600` is consumed before the loop and never reaches this parsing.

The count needs checking. `\d+` alone accepts `0` and digit strings too long for an int, so I parse with `int.TryParse` and require at least 1. On failure I print "bad repeat count: " followed by the whole argument and return 1, in the same way that unknown inputs already fail. I use `TryParse` rather than `int.Parse` so that an overlong count is an error message rather than an exception. The culture is already invariant, so digits parse as expected.

The larger structural point is what happens per frame and what happens per input. The comment says touches and the loaded level are reset every frame. If I kept the reset at the top of the input and ran the frame several times, the loaded level would linger into later repeats. If I cleared the touch inside the repeats, a drag would stop after its first frame. So the input now builds a local `touches` array, empty or holding one `Moved` touch for a drag. A new inner loop assigns it to `Input.touches` and nulls `Application.loadedLevelName` at the start of every repeated frame. A held drag therefore shows a moving touch in each of its frames. A level load still shows only in the frame that caused it, and the next input starts with no touch again. The axes are set once per input, which matches the comment that they keep their last values. I am rewording that comment to say a drag shows in the frames of its own input rather than only its own frame. A click is passed to `PlayerLoop.Frame` in every repeat, so `click:10,20*3` clicks three times, which is the literal reading of repeating the input.

The printing block, from the header through the pose line, moves one level deeper into that inner loop, with no other change except to the header. The header stays `frame ` followed by the base input. When the count is above 1 it gains ` (i/N)`, so `frame*3` prints "frame frame (1/3)", "frame frame (2/3)" and "frame frame (3/3)", each followed by its own controls, states and pose. With no suffix the count is 1 and nothing is appended. An existing command line, and any expected output recorded from one, comes out byte for byte the same. An unknown input with a count reports the stripped input: `jump*3` prints "unknown input: jump". That reads naturally, and the error path still returns 1 before any frame runs.

Under the new lines, `drag:5,0*2` prints two frames headed "frame drag:5,0 (1/2)" and "(2/2)". Each runs with a single `Moved` touch and `Mouse X` at 5 and `Mouse Y` at 0, which adds 0.04 seconds of simulated time. `frame*0` prints "bad repeat count: frame*0" and exits with 1, instead of silently running nothing.

The usage line gains the optional `[*N]` on each input form. The header comment gains one sentence explaining the suffix, using `drag:5,0*10` as its example, so that the documented command line matches what the loop accepts.

Tests should pin down several cases: that an input without a suffix prints exactly as before, and that `frame*3` yields three numbered frames whose poses advance if a script moves the object. They should check that a repeated drag keeps its touch in every frame while the following plain `frame` has none. Finally, `frame*0`, `frame*99999999999` and `click:5*2` should fail cleanly: the first two with the repeat-count error, and the last with the unknown-input error, because its base `click:5` still lacks two numbers.

@@ -12,11 +12,11 @@
 // GameObject field. An optional WIDTHxHEIGHT sets the screen. Each remaining input, a click, a
 // drag or a bare frame, then sets the stub's touches and axes, runs one PlayerLoop.Frame over both
 // objects and prints the drawn controls, any loaded level, each component's state and the object's
-// pose. The invariant culture makes float.Parse and the printed numbers use a dot as the decimal
-// point.
+// pose. An input may end in *N, as in drag:5,0*10, to run it for N frames in a row. The invariant
+// culture makes float.Parse and the printed numbers use a dot as the decimal point.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 if (args.Length == 0) {
-	Console.Error.WriteLine ("usage: COMPONENTS [WIDTHxHEIGHT] [click:X,Y | drag:DX,DY | frame ...]");
+	Console.Error.WriteLine ("usage: COMPONENTS [WIDTHxHEIGHT] [click:X,Y[*N] | drag:DX,DY[*N] | frame[*N] ...]");
 	return 1;
 }
 var gameObject = new GameObject ("Object");
@@ -55,42 +55,53 @@
 	inputs.Add ("frame");
 }
 Time.deltaTime = 0.02f;
-foreach (var input in inputs) {
+foreach (var entry in inputs) {
+	// A trailing *N repeats the input for N frames; the count must be a whole number of at least 1.
+	var repeat = Regex.Match (entry, @"^(.+)\*(\d+)$");
+	var input = repeat.Success ? repeat.Groups[1].Value : entry;
+	var count = 1;
+	if (repeat.Success && (!int.TryParse (repeat.Groups[2].Value, out count) || count < 1)) {
+		Console.Error.WriteLine ("bad repeat count: " + entry);
+		return 1;
+	}
 	var values = input.Split (':', ',');
 	Vector3? click = null;
-	// Touches and the loaded level are reset every frame, so a drag or a load shows only in its
-	// own frame; the axes keep their last values.
-	Input.touches = new Touch[0];
-	Application.loadedLevelName = null;
+	// Touches and the loaded level are reset every frame, so a drag or a load shows only in the
+	// frames of its own input; the axes keep their last values.
+	var touches = new Touch[0];
 	// A click or drag without exactly two numbers, such as click:5, falls through to the
 	// unknown-input error.
 	if (values[0] == "click" && values.Length == 3) {
 		click = new Vector3 (float.Parse (values[1]), float.Parse (values[2]), 0);
 	} else if (values[0] == "drag" && values.Length == 3) {
-		Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
+		touches = new[] { new Touch { phase = TouchPhase.Moved } };
 		Input.axes["Mouse X"] = float.Parse (values[1]);
 		Input.axes["Mouse Y"] = float.Parse (values[2]);
 	} else if (input != "frame") {
 		Console.Error.WriteLine ("unknown input: " + input);
 		return 1;
 	}
-	Console.WriteLine ("frame " + input);
-	foreach (var control in PlayerLoop.Frame (new[] { gameObject, target }, click)) {
-		var rect = control.rect;
-		Console.WriteLine ($"  {control.kind} {rect.x} {rect.y} {rect.width} {rect.height} {control.text.Replace ("\n", "\\n")}");
+	for (var i = 1; i <= count; i++) {
+		Input.touches = touches;
+		Application.loadedLevelName = null;
+		Console.WriteLine ("frame " + input + (count > 1 ? $" ({i}/{count})" : ""));
+		foreach (var control in PlayerLoop.Frame (new[] { gameObject, target }, click)) {
+			var rect = control.rect;
+			Console.WriteLine ($"  {control.kind} {rect.x} {rect.y} {rect.width} {rect.height} {control.text.Replace ("\n", "\\n")}");
+		}
+		if (Application.loadedLevelName != null) {
+			Console.WriteLine ("  loaded level: " + Application.loadedLevelName);
+		}
+		foreach (var component in components) {
+			if (component is Animator animator) {
+				Console.WriteLine ($"  Animator speed {animator.speed}, triggers: {string.Join (", ", animator.triggers)}");
+			} else if (component is Rigidbody rigidbody) {
+				Console.WriteLine ($"  Rigidbody freezeRotation {rigidbody.freezeRotation}");
+			} else {
+				Console.WriteLine ($"  {component.GetType ().Name} enabled {((Behaviour) component).enabled}");
+			}
+		}
+		Console.WriteLine ($"  position {gameObject.transform.position}, rotation {gameObject.transform.eulerAngles}");
 	}
-	if (Application.loadedLevelName != null) {
-		Console.WriteLine ("  loaded level: " + Application.loadedLevelName);
-	}
-	foreach (var component in components) {
-		if (component is Animator animator) {
-			Console.WriteLine ($"  Animator speed {animator.speed}, triggers: {string.Join (", ", animator.triggers)}");
-		} else if (component is Rigidbody rigidbody) {
-			Console.WriteLine ($"  Rigidbody freezeRotation {rigidbody.freezeRotation}");
-		} else {
-			Console.WriteLine ($"  {component.GetType ().Name} enabled {((Behaviour) component).enabled}");
-		}
-	}
-	Console.WriteLine ($"  position {gameObject.transform.position}, rotation {gameObject.transform.eulerAngles}");
 }
 return 0;
